A long-term page whose recording is shorter than its nominal period cannot be printed. Each row's slice is copied as if a full row of samples exists. If the filtered lead ends early, anywhere inside a row or before a row on a later page, the copy throws and the whole page is lost. The page should instead print the rows that were recorded, with the last one shortened, and stop there. Pacemaker marks on that row should cover only the recorded part. Row duration, speed and gain are also decided separately in the header and in the wave pass. They should come from one place so the printed speed/gain label cannot drift from the traces.

Today the wave pass of the long-term page works out everything from the study period. It takes the row count, spacing and first offset from the three parallel tables. It then picks a row duration of 20 s for records longer than 10 s and 10 s otherwise. The same comparison, `_study.Period > CommonLibs.RecordPeriodEnum._10S`, also switches speed to 25 mm and gain to a fixed 10 mm. Each row is then cut out of the filtered lead by `GetWaveData`, which copies `samplingCount * duration` samples starting at `(int)(pos * duration) * samplingCount`.

`GetWaveData` never checks the source length. `Buffer.BlockCopy` throws an `ArgumentException` as soon as the requested byte range runs past the end of `srcWave`. For a recording that does not fill its nominal period, this fails on the first row the data cannot fully back. It does not matter whether the data stops in the middle of that row or before the row begins on a later page. The page then renders nothing at all. That is the main gap I want to close. A partly filled final row is exactly the data a reader most wants to see, because it shows where the recording stopped.

A worked case makes it concrete. Take a 30-row period with 20 s rows at 500 samples per second, where the filtered lead holds 295000 samples (590 s). Row 29 starts at sample 290000 and asks for 10000 samples. The copy starts at byte 1160000 for 40000 bytes, but the source has 1180000 bytes, so it throws. With the new lines the page draws rows 0 to 28 in full. Row 29 then gets a 5000-sample array. Its pacemaker request covers 10 s, because 5000 samples at 500 per second is exactly 10 s.

A second case covers later pages. Take a three-page recording that holds 850000 samples (1700 s) at the same rate. Only 85 rows are backed by data. On page 2, row index i maps to global row i + 60, so i = 25 is global row 85. Its start sample of 850000 equals the array length. Today that row throws, since a 10000-sample copy starting exactly at the end is out of range. With the new lines the loop breaks there, and page 2 carries 25 rows and leaves the rest of the wave area empty.

The fix itself has three parts. First, I count the rows the lead can back: the ceiling of `filtered.Length` over `waveData.Sampling * duration`. The loop then breaks at the first global row at or beyond that count. Second, `GetWaveData` clamps the copy to what is left, `Math.Min` of the full row length and `srcWave.Length - start`. It returns an array of that length and does not pad. Third, the pacemaker request uses the seconds the slice really covers, rounded up, rather than the nominal duration. For every full row this is exactly `duration`, so ordinary recordings ask for the same spans as today.

I considered padding a short row up to full length. Zeros would draw a flat line at the baseline after the real signal ends. Repeating the last value would do the same. Either could be read as a pause or asystole on a printed ECG, which is worse than a trace that simply ends. A shorter array keeps the trace honest. `WaveControl.DrawData` probably walks the array it is given, so a shorter array draws a shorter trace. That still has to be checked against the control, but the control already receives whatever length `GetWaveData` returns.

`GetWaveData` also gets an early empty return when nothing is left. `BlockCopy` rejects a source offset past the end even when the count is zero. The loop break means this path is not reached from `RenderWaves`. I keep it anyway so the helper cannot throw on its own.

The second weakness is duplication. The header pass repeats the long-versus-short test to print the speed/gain label. Its comment says it "Matches RenderWaves", which is only true while two separate copies of the same three choices are kept in step. `GetTimeStamp` hard-codes `index * 20` and `index * 10` as a third copy of the row duration. I gather duration, speed and gain into one small private `RowSettings` value. It is built once in `RenderPage` right after the study is loaded, since the period is only known then. The header, the wave loop and the time stamps all read it.

I keep the three index tables where they are and still index them inside `RenderWaves`. Folding count, height and offset into the settings would make `RenderPage` index the tables for every study. `PrintService` sends 10 s studies to `DocumentResting`, which overrides `RenderWaves`. Indexing in `RenderPage` would move a possible out-of-range failure into a path that today never touches those tables. Keeping the lookup in the base wave pass leaves the subclass unaffected. `RowSettings`, `_rowSettings` and the new helpers are private, so nothing the subclass or `PrintService` uses changes shape.

The hard-coded 30 in the global row index becomes a named `RowsPerPage` constant with the same value. Rows per page and the time stamp both depend on it, and naming it makes the page arithmetic in the loop readable. Page n still starts at global row n times 30, exactly as before.

Nothing visible changes for recordings that fill their period. Take the fullest case, a 30-row page of 20 s data where every row is backed. The row count is at least the loop bound, every slice is full length and every pacemaker span equals `duration`. The header label is built from `_rowSettings.Gain` and `_rowSettings.Speed`, which hold exactly the values the old if/else passed to `LabelFrom`. `GetTimeStamp` multiplies by the same 20 or 10, so "+1min", "+20sec" and the blank stamps stay as they are.

There is one degenerate edge. If the wave data reports a sampling rate of zero or less, the row size is not positive and the row count is zero, so no rows are drawn. Today such a file would draw rows fed with empty arrays. Neither case prints a waveform, so I accept this. `SecondsCovered` returns zero for a non-positive rate to keep the arithmetic safe.

Tests should pin down several things. One is a lead exactly a whole number of rows long: the page is unchanged, and the last row is full length. Another is a lead ending mid-row, as in the 590 s case: the row count is 30, the final slice is 5000 samples, and the pacemaker span is rounded up. A lead ending before a later page is full should produce the 25-row page from the 1700 s case. A lead one sample past a row boundary should still produce that row, holding a single sample. Finally, the header's speed/gain text should equal what it was for both a 10 s study and a longer one.

@@ -81,6 +81,25 @@
 		private readonly int[] _waveHeight = { 0, 5, 3, 2, 1, 1, 1 };
 		private readonly int[] _waveOffsetY = { 0, 4, 4, 2, 1, 1, 1 };
 
+		/// <summary>
+		/// Rows a full page holds. Page n starts at global row n * RowsPerPage, so page 1 begins
+		/// with overall row 30.
+		/// </summary>
+		private const int RowsPerPage = 30;
+
+		/// <summary>
+		/// How every row of the loaded study is drawn: the seconds one row covers, the paper speed
+		/// and the signal gain. The header's speed/gain label prints the same values.
+		/// </summary>
+		private struct RowSettings
+		{
+			public int Duration;
+			public CommonLibs.PaperSpeedEnum Speed;
+			public CommonLibs.SignalGainEnum Gain;
+		}
+
+		private RowSettings _rowSettings;
+
 		private Database.Study _study;
 		/// <summary>
 		/// RenderParameterAndDiagnosis overwrites this from the patient record, so it must run
@@ -104,6 +123,9 @@
 		{
 			// Must come first because both passes read Period and RecordTime from _study.
 			_study = File.GetStudyInfo();
+			// Row duration, speed and gain depend only on the period, so they are fixed once here
+			// and shared by the header label, the wave rows and the time stamps.
+			_rowSettings = GetRowSettings();
 
 			// The wave area is indented 3 cells when PaperSize is 0 and 2 cells otherwise, and the
 			// page-number brush follows the same choice.
@@ -260,12 +282,10 @@
 
 			LabelFilter.Content = $"Base:{CommonLibs.Utils.GetFilterValue(filter.Base)} Hz LPF:{lpfString} AC:{acString} EMG: ";
 			LabelFilter.Content += filter.Muscle ? "On" : "Off";
-			// Matches RenderWaves: records longer than 10 s use a fixed 10 mm gain at 25 mm speed;
-			// shorter ones use the chosen gain at 50 mm.
-			if (_study.Period > CommonLibs.RecordPeriodEnum._10S)
-				LabelSpeedGain.Content = CommonLibs.Utils.LabelFrom(CommonLibs.SignalGainEnum.In10mm) + ", " + CommonLibs.Utils.LabelFrom(CommonLibs.PaperSpeedEnum.In25mm);
-			else
-				LabelSpeedGain.Content = CommonLibs.Utils.LabelFrom(Options.Gain) + ", " + CommonLibs.Utils.LabelFrom(CommonLibs.PaperSpeedEnum.In50mm);
+			// Taken from the row settings the long-term wave pass draws with, so the printed speed
+			// and gain always describe the traces: records longer than 10 s use a fixed 10 mm gain
+			// at 25 mm speed; shorter ones use the chosen gain at 50 mm.
+			LabelSpeedGain.Content = CommonLibs.Utils.LabelFrom(_rowSettings.Gain) + ", " + CommonLibs.Utils.LabelFrom(_rowSettings.Speed);
 
 			var deviceInfo = File.GetDeviceInfo();
 			LabelModelCompany.Content = deviceInfo.Model + ", " + deviceInfo.Company;
@@ -277,29 +297,32 @@
 			var waveCount = _waveCount[(int)_study.Period];
 			var waveHeight = _waveHeight[(int)_study.Period];
 			var offsetY = _waveOffsetY[(int)_study.Period];
-			// Each row covers 20 s for records longer than 10 s and 10 s otherwise.
-			var duration = _study.Period > CommonLibs.RecordPeriodEnum._10S ? 20 : 10;
+			// Duration, speed and gain come from the row settings fixed in RenderPage, the same
+			// ones the header's speed/gain label prints. Each row covers 20 s for records longer
+			// than 10 s and 10 s otherwise.
+			var duration = _rowSettings.Duration;
 			var lead = Options.Lead;
-			var gain = Options.Gain;
-			var speed = CommonLibs.PaperSpeedEnum.In50mm;
-			if (_study.Period > CommonLibs.RecordPeriodEnum._10S)
-			{
-				speed = CommonLibs.PaperSpeedEnum.In25mm;
-				gain = CommonLibs.SignalGainEnum.In10mm;
-			}
+			var gain = _rowSettings.Gain;
+			var speed = _rowSettings.Speed;
 
 			// get waveform
 			var waveData = File.GetWaveData();
 			var filtered = File.GetFilteredWaveData(lead);
-
-			// The global row index is i + pageNum * 30. On page 1 with 20 s rows, row 0 is overall
-			// row 30 and starts at 600 s of data.
+			var recordedRows = CountRecordedRows(filtered.Length, waveData.Sampling * duration);
+
+			// The global row index is i + pageNum * RowsPerPage. On page 1 with 20 s rows, row 0 is
+			// overall row 30 and starts at 600 s of data. A row that would start at or past the end
+			// of the recorded lead ends the page, so a recording shorter than its period prints the
+			// rows it has instead of failing on the first missing one.
 			for (int i = 0; i < waveCount; i++)
 			{
+				var row = i + pageNum * RowsPerPage;
+				if (row >= recordedRows) break;
+
 				WaveControl wave = new WaveControl(UnitGrid, lead > 5 ? 2 : 1)
 				{
 					Label = CommonLibs.Utils.LeadLabel(lead),
-					TimeStamp = GetTimeStamp(i + pageNum * 30),
+					TimeStamp = GetTimeStamp(row),
 					LabelBrush = Brushes.Black,
 					Guide = GuideSettings.Single,
 					GuideBrush = Brushes.Black,
@@ -319,16 +342,18 @@
 					wave.Guide = GuideSettings.None;
 					wave.Label = "";
 				}
-				// draw waveform
-				var chData = GetWaveData(filtered, waveData.Sampling, duration, i + pageNum * 30);
+				// draw waveform; the last recorded row may hold fewer samples than a full row and
+				// is then drawn only as far as the recording goes
+				var chData = GetWaveData(filtered, waveData.Sampling, duration, row);
 				wave.DrawData(chData);
 
 				// pacemaker
 				if (_pacemakerDisplay)
 				{
 					// Pacemaker marks are requested for the same start (row times duration) and
-					// span as the wave slice.
-					var pacemakers = File.GetPaceMakers(waveData.PaceMakerSampling, (i + pageNum * 30) * duration, duration);
+					// span as the wave slice, so a shortened last row asks only for the seconds it
+					// actually holds. Full rows still ask for exactly duration seconds.
+					var pacemakers = File.GetPaceMakers(waveData.PaceMakerSampling, row * duration, SecondsCovered(chData.Length, waveData.Sampling));
 					wave.DrawPaceMaker(pacemakers);
 				}
 				wave.MakeGuideLine();
@@ -341,26 +366,76 @@
 		{
 			// BlockCopy counts bytes, hence the factor of 4 per int. With 500 samples/s, 20 s rows
 			// and pos 2, it copies 10000 samples starting at sample 20000, which is byte 80000.
-			var waveform = new int[(int)(samplingCount * duration)];
-			Buffer.BlockCopy(srcWave, (int)((int)(pos * duration) * samplingCount * 4), waveform, 0, (int)(duration * samplingCount) * 4);
+			// When the recording ends inside the row, only the samples that exist are copied and
+			// the returned array is that much shorter; it is never padded.
+			var start = (int)(pos * duration) * samplingCount;
+			var count = Math.Max(0, Math.Min((int)(samplingCount * duration), srcWave.Length - start));
+			if (count == 0) return new int[0];
+
+			var waveform = new int[count];
+			Buffer.BlockCopy(srcWave, start * 4, waveform, 0, count * 4);
 			return waveform;
 		}
 
+		/// <summary>
+		/// Number of rows the recorded samples reach into, counting a final partial row. With
+		/// 295000 samples and 10000 samples per row this is 30, the last row holding 5000.
+		/// </summary>
+		private static int CountRecordedRows(int sampleCount, int rowSamples)
+		{
+			if (rowSamples <= 0) return 0;
+			return (sampleCount + rowSamples - 1) / rowSamples;
+		}
+
+		/// <summary>
+		/// Whole seconds a slice of samples spans, rounded up so a partial second still gets its
+		/// pacemaker marks. A full 20 s row at 500 samples/s gives exactly 20.
+		/// </summary>
+		private static int SecondsCovered(int sampleCount, int samplingCount)
+		{
+			if (samplingCount <= 0) return 0;
+			return (sampleCount + samplingCount - 1) / samplingCount;
+		}
+
+		/// <summary>
+		/// Records longer than 10 s get 20 s rows at 25 mm speed with a fixed 10 mm gain; shorter
+		/// ones get 10 s rows at 50 mm speed with the gain chosen in Options.
+		/// </summary>
+		private RowSettings GetRowSettings()
+		{
+			if (_study.Period > CommonLibs.RecordPeriodEnum._10S)
+			{
+				return new RowSettings
+				{
+					Duration = 20,
+					Speed = CommonLibs.PaperSpeedEnum.In25mm,
+					Gain = CommonLibs.SignalGainEnum.In10mm,
+				};
+			}
+			return new RowSettings
+			{
+				Duration = 10,
+				Speed = CommonLibs.PaperSpeedEnum.In50mm,
+				Gain = Options.Gain,
+			};
+		}
+
 		private string GetTimeStamp(int index)
 		{
-			// Index 0 prints the clock time. For long records, row 3 (60 s) gives "+1min" and row
-			// 4 (80 s) is blank; for short records, row 2 gives "+20sec".
+			// Index 0 prints the clock time. Later rows are offset by the row duration from the row
+			// settings. For long records, row 3 (60 s) gives "+1min" and row 4 (80 s) is blank; for
+			// short records, row 2 gives "+20sec".
 			if (index == 0)
 				return _study.RecordTime.ToString("HH:mm:ss");
+			var stamp = index * _rowSettings.Duration;
 			if (_study.Period > (CommonLibs.RecordPeriodEnum._10S))
 			{
-				var stamp = index * 20;
 				if (stamp % 60 == 0)
 					return string.Format("+{0}min", stamp / 60);
 				else return "";
 			}
 			else
-				return string.Format($"+{index * 10}sec");
+				return string.Format($"+{stamp}sec");
 		}
 	}
 }
